Releasing a dragged item always counts as a finished move. When an item is dragged out of a battle order slot and let go over empty canvas, its order is wiped and the whole slot entry is destroyed. A slip of the pointer therefore silently undoes an order. There should be an opt-in setting for this: a release that lands on nothing able to accept a drop is treated as cancelled. The order stays and the entry goes back where it came from. The default must behave exactly as today, so existing drag sources and drop targets keep working unchanged.

Today `OnBeginDrag` picks the object to move. In the non-copy mode (`keepOriginalObj` false) that object is the grandparent of this element. The code reparents it under the canvas with `SetParent(canv.transform, false)` and moves it to the end of the sibling list. It also turns off `raycastTarget` on the dragged card's `Image` so the pointer can reach whatever lies beneath. `OnEndDrag` then runs one fixed sequence whatever is under the pointer. If `pointerDrag` carries a `PenguinDataSingleItem` whose `currentOrder` is not -1 and whose slot in `Map.battleOrder` still holds its data, the slot is nulled and the matching list item's mask is hidden. After that, `dragObj` is destroyed.

So the code never looks at where the drag ended. A drop onto a target and a release over bare canvas give the same result: the order is cleared and, in the non-copy mode, the original entry is gone for good. Clearing the order is the right follow-up when a drop target has just taken the item. When nothing took it, the only trace of the gesture is lost data.

I want a public bool, off by default, that asks for snap-back behaviour. A plain inspector field fits next to `keepOriginalObj`. Callers already set that field from code on the items they create, so a second flag beside it is the least surprising shape. With the flag off, every path stays as it is now, and callers that only touch `canv` and `keepOriginalObj` see no difference.

To know whether the release landed somewhere meaningful, I check the object under the pointer at release, `eventData.pointerCurrentRaycast.gameObject`. I pass it through `ExecuteEvents.GetEventHandler<IDropHandler>`. That walks up the hierarchy to the first component that handles drops. This is probably the same lookup the input module uses when it decides to send `OnDrop`, so "a drop handler got the drop" and "a drop handler is under the pointer" agree. That lookup also keeps the class free of any knowledge of the drop target type. The alternative would be a flag set by the drop target itself, which would need changes in another class and a link between the two. Everything the check needs is already in `UnityEngine.EventSystems`, which is imported. When nothing at all is under the pointer, the raycast object is null and I treat that as not dropped.

Putting the object back needs state from the moment the drag begins. In the non-copy branch I record the grandparent's current parent, its sibling index, its `anchoredPosition3D` and its `localRotation`. During the drag `ObjFollowMouse` overwrites the world position and forces the rotation to match the canvas. Because `SetParent` is called with `worldPositionStays` false, restoring the local values after reparenting with `false` again gives back the exact layout. I use `anchoredPosition3D` rather than `anchoredPosition` because the world position set during the drag can also shift z. In the copy branch I clear the saved parent to null. A fresh instance has nowhere to return to, so abandoning it simply means destroying it, as now.

The image whose raycasts were disabled also has to be turned back on. Today that never matters in the non-copy mode because the object is destroyed. Once it survives, leaving `raycastTarget` false would make the restored card impossible to grab again. I keep the `Image` in a field at begin time and re-enable it on restore.

In `OnEndDrag` I compute one boolean, "abandoned": the new flag is set and no drop target is under the pointer. When it is true, the whole order-clearing block is skipped. At the end, an abandoned drag with a saved parent is restored instead of destroyed. Every other case still reaches `Destroy(dragObj)`. If the saved parent itself was destroyed during the drag, the null check on it falls through to destroying, which is today's outcome.

Take a slot entry whose item has `currentOrder` 2, with `Map.battleOrder[2]` holding its data, in the non-copy mode. Suppose it is released over empty canvas. Today `Map.battleOrder[2]` becomes null, the list item's mask is hidden, and the grandparent is destroyed. With the flag on, `Map.battleOrder[2]` keeps the data, the mask is not touched, and the grandparent returns under its old parent at its old index and anchored position, clickable again. With the flag off, the result is identical to today. If the same entry is released over a drop target, the flag makes no difference: the order is cleared if still held and the grandparent is destroyed, as now.

One caveat. Only the dragged card's own `Image` has raycasts disabled. If the grandparent holds other graphics that are raycast targets, the release raycast could hit one of them rather than the target beneath. Such an object probably has no drop handler, so the release would count as abandoned. This is the same blocking that would already stop `OnDrop` from reaching the target, so the two stay consistent. I note it rather than change raycast handling, which the flag does not call for.

The header comment says every release clears the order and destroys the object. That is now true only with the default setting, so I qualify it and add a sentence on the opt-in behaviour. The comment on the -1 check still describes that condition correctly and stays.

A test should cover four cases. First, with the flag off, releases over empty space and over a target both clear `battleOrder` and destroy the object. Second, with the flag on, a release over empty space restores parent, sibling index, anchored position, rotation and `raycastTarget`, and leaves `battleOrder` untouched. Third, with the flag on, a release over a drop handler behaves exactly like the flag-off case. Fourth, in copy mode with the flag on, an abandoned drag destroys the copy and clears nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets a UI element be dragged across a canvas, either as a fresh copy of a prefab or, when
  * keepOriginalObj is false, by moving its own grandparent. The dragged object is put on top of the
- * canvas and follows the pointer. On release, any battle order held by the dragged item is cleared
- * and the dragged object is destroyed, which in the non-copy mode is the grandparent itself.
+ * canvas and follows the pointer. By default, on release, any battle order held by the dragged item
+ * is cleared and the dragged object is destroyed, which in the non-copy mode is the grandparent itself.
+ * With returnIfNotDropped set, a release over nothing that handles drops clears no order and, in the
+ * non-copy mode, puts the grandparent back where it was instead of destroying it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
     private GameObject dragObj;
     private RectTransform canvasRect;
     public bool keepOriginalObj=true;
+    // When true, a release that no drop handler receives counts as a cancelled drag.
+    public bool returnIfNotDropped=false;
+    private Transform originalParent;
+    private int originalSiblingIndex;
+    private Vector3 originalAnchoredPos;
+    private Quaternion originalLocalRotation;
+    private Image draggedImage;
 
     // Use this for initialization
     void Start () {
@@ -26,10 +35,17 @@
         if (!keepOriginalObj)
         {
             dragObj = transform.parent.parent.gameObject;
+            // Remember where the object sat, so a cancelled drag can put it back.
+            originalParent = dragObj.transform.parent;
+            originalSiblingIndex = dragObj.transform.GetSiblingIndex();
+            originalAnchoredPos = dragObj.GetComponent<RectTransform>().anchoredPosition3D;
+            originalLocalRotation = dragObj.transform.localRotation;
         }
         else
         {
             dragObj = Instantiate(dragObj_Prefab);
+            // A fresh copy has nowhere to return to; cancelling it just discards it.
+            originalParent = null;
         }
 
         
@@ -38,7 +54,8 @@
 
         // With raycasts off on the dragged image, pointer events reach whatever lies under it,
         // such as a drop target.
-        draggedCard.GetComponent<Image>().raycastTarget = false;
+        draggedImage = draggedCard.GetComponent<Image>();
+        draggedImage.raycastTarget = false;
 
         dragObj.transform.SetParent(canv.transform, false);
         // As the last child, it is drawn above its siblings.
@@ -55,7 +72,10 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (eventData.pointerDrag!=null)
+        // A cancelled drag keeps its battle order and, in the non-copy mode, its original place.
+        bool abandoned = returnIfNotDropped && !IsOverDropTarget(eventData);
+
+        if (!abandoned && eventData.pointerDrag!=null)
         {
             var dragged = eventData.pointerDrag;
             if (dragged != null)
@@ -79,9 +99,36 @@
 
         if (dragObj != null)
         {
-            Destroy(dragObj);
+            if (abandoned && originalParent != null)
+            {
+                RestoreDragObj();
+            }
+            else
+            {
+                Destroy(dragObj);
+            }
         }
 
+    }
+
+    private bool IsOverDropTarget(PointerEventData eventData)
+    {
+        var hit = eventData.pointerCurrentRaycast.gameObject;
+        if (hit == null)
+            return false;
+        // Walks up from the object under the pointer to the first one that handles drops.
+        return ExecuteEvents.GetEventHandler<IDropHandler>(hit) != null;
+    }
+
+    private void RestoreDragObj()
+    {
+        dragObj.transform.SetParent(originalParent, false);
+        dragObj.transform.SetSiblingIndex(originalSiblingIndex);
+        dragObj.GetComponent<RectTransform>().anchoredPosition3D = originalAnchoredPos;
+        dragObj.transform.localRotation = originalLocalRotation;
+        // The restored card must be clickable again.
+        if (draggedImage != null)
+            draggedImage.raycastTarget = true;
     }
 
     private void ObjFollowMouse(PointerEventData eventData)
